Publishing through the text log publisher costs more than it should when it is driven by configSettings, which is the normal setup when Setup has not been called. Every call re-parses the severity text and reads each setting several times. It also asks for today's date three times and rebuilds the log file name, even when nothing has changed since the previous call. A message buffer is allocated even for exceptions the severity filter then drops. Repeated publishes with unchanged settings should do only the work that actually differs per call. The written text, the file naming and the filtering must stay exactly as they are.

Publish is the path every exception takes on its way into the text log. When IsSetup is false, which is the case whenever the publisher is configured through configSettings rather than Setup, each call goes back to the collection for its settings. It looks up "fileName" three times and "severityLevel" three times. It calls System.DateTime.Today three times to build the name, concatenates a fresh log file name, and runs Enum.Parse on the severity text. All of this happens before it even knows whether the exception will be written.

In a process that publishes often, these settings almost never change between calls. The file name changes once per calendar day, and the severity text never changes unless the configuration does. Nearly all of that work therefore produces exactly the same logName and sevLevel as the previous call did.

There are two costs worth naming. Enum.Parse is a string-to-enum conversion that goes through the enum's metadata on every call, so it is easily the heaviest thing in the config block. DateTime.Today is not free either, since it resolves the local time each time. Calling it three times also has a correctness smell: Year, Month and Day come from three separate readings. A call that straddles midnight on 31 December can produce a name whose year comes from before midnight and whose month and day come from after it, which gives a file for the wrong year.

My plan is to remember, in private statics next to logName and sevLevel, the last fileName setting and the date used for it, together with the name built from them. I will also remember the last severityLevel text and the value it parsed to. On each call I read each setting once into a local and read DateTime.Today once. If the setting and date match what I remembered, I assign the remembered name to logName. Otherwise I build it exactly as today, with the same non-padded month and day and the same ".log" suffix, and remember it. The severity works the same way: if the text matches the last text, I reuse the remembered value, and otherwise I call Enum.Parse and store both.

I assign logName and sevLevel on every call instead of skipping the assignment when nothing changed. IsSetup is a public field, so a caller could call Setup, which overwrites logName and sevLevel, and later set IsSetup back to false. Unconditional assignment from the remembered values restores exactly what the old code would have recomputed in that case. It also keeps the current behaviour where each call with settings overwrites the shared statics.

The other way the code invites is to reorder things: run the severity filter first and only build the file name for exceptions that will be written. I don't want that. In the current lines a filtered call with a "fileName" setting still updates the static logName. A following call with configSettings null then writes to that name. Reordering would change which file such a call writes to, so it is a behaviour change and not a speed-up. Remembering the results keeps the order and every side effect intact.

Failure behaviour must survive. An unknown severity name makes Enum.Parse throw, the catch hands it to ExceptionManager.PublishInternalException, and nothing is written. In the new lines the parse result is assigned to the remembered value only after Enum.Parse returns, and the remembered text is stored only after that. So a bad text is never remembered as good, it throws again on the next call, and the previous good value is not disturbed. As before, logName has already been updated by the time the parse throws, because the file name block still comes first.

Thread safety deserves a thought. The remembered text and value form a pair, and so do the setting, date and name. If two threads published concurrently with different settings, one could read a text that matches while the value still belongs to the other thread's write. I take a private lock object around the config block. Uncontended, it costs far less than the Enum.Parse it replaces, and it keeps each pair consistent.

The second saving is on the output side. The StringBuilder is currently allocated at the top of the try block, before the severity filter. I move the allocation below the filter so dropped exceptions allocate nothing for the message. I also replace the AppendFormat calls with plain Append chains, because every one of those format strings only stitches Environment.NewLine around fixed text and at most two values. The output stays character for character the same. "{0}{0}.....{0} " becomes two newlines, the dots, a newline and a space. Each key line becomes newline, key, ": ", value. The severity is appended through ToString, which is what AppendFormat used for the enum. A null key, value or Message appends nothing, just as a null argument formatted to an empty string before.

Take settings fileName "C:\logs\app" and severityLevel "Warning" on 5 March 2024. Today the first and every later call produce logName "C:\logs\app.2024_3_5.log" and sevLevel Warning, with a parse and a concatenation each time. With the change, the first call produces the same pair and remembers it. A second call that day costs two lookups, one date read and a few string comparisons, and still yields "C:\logs\app.2024_3_5.log" and Warning. On 6 March the date differs, so the name is rebuilt as "C:\logs\app.2024_3_6.log". A GTException with Severity Diag under that Warning threshold returns before any StringBuilder exists.

Setup and the IsSetup path are untouched. The call that sets a Warning threshold and the one pointing at a nonexistent folder behave as before, including the missing folder failing inside File.Open and going to PublishInternalException. The file header comment still holds, and I add a sentence noting that unchanged settings reuse the previous result.

Tests should pin down several things. Two publishes with identical settings on the same day must append to the same file with the same text as before. A changed severityLevel between calls must take effect immediately. An unknown severity name must still write nothing, and it must keep writing nothing on repeated calls. A valid name afterwards must work again. The Setup-based tests should pass unchanged.

@@ -4,7 +4,8 @@
  * the configSettings passed to Publish are ignored. Until then, each Publish call re-reads
  * "fileName" and "severityLevel" from configSettings. A GTException whose Severity is numerically
  * above the threshold is dropped, while other exceptions pass the filter. Failures inside Publish
- * go to ExceptionManager.PublishInternalException instead of reaching the caller.
+ * go to ExceptionManager.PublishInternalException instead of reaching the caller. Repeated calls
+ * with unchanged settings reuse the file name and severity worked out by the previous call.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
 		/// Diag is the largest severity value, so by default no GTException is filtered out.
 		/// </summary>
 		private static ESeverity sevLevel = ESeverity.Diag;
+		/// <summary>
+		/// Results of the last configSettings read, so that repeated Publish calls with the same
+		/// settings skip rebuilding the file name and parsing the severity text again.
+		/// </summary>
+		private static readonly object configLock = new object();
+		private static string lastFileNameSetting = null;
+		private static DateTime lastFileNameDate = DateTime.MinValue;
+		private static string lastBuiltLogName = null;
+		private static string lastSeveritySetting = null;
+		private static ESeverity lastParsedSeverity = ESeverity.Diag;
 		#endregion
 		#region Public Statics Data Members
 		public static bool IsSetup = false;
@@ -58,7 +69,6 @@
 		{
 			try
 			{
-				StringBuilder msgInfo = new StringBuilder();
 				FileStream fs = null;
 				StreamWriter sw = null;
 
@@ -67,24 +77,42 @@
 				{
 					if(configSettings!=null)
 					{
-						//
-						// Read text file path
-						//
-						if ((configSettings["fileName"] != null) && (configSettings["fileName"].Length > 0))
+						string fileSetting = configSettings["fileName"];
+						string sevSetting = configSettings["severityLevel"];
+						lock(configLock)
 						{
-							// Month and day are not zero-padded, so the name has the form
-							// name.YYYY_M_D.log and a new file starts each calendar day.
-							logName = configSettings["fileName"]+"." + System.DateTime.Today.Year.ToString() + "_" + System.DateTime.Today.Month.ToString() + "_" + System.DateTime.Today.Day.ToString() + ".log";
-						}
-						//
-						// Read Severity level
-						//
-						if ((configSettings["severityLevel"] != null) && (configSettings["severityLevel"].Length > 0))
-						{
-							// Enum.Parse accepts a member name such as "Warning" or a number; an
-							// unknown name throws, and the catch below handles it, so nothing is
-							// written.
-							sevLevel = (ESeverity)Enum.Parse(typeof(ESeverity), configSettings["severityLevel"]);
+							//
+							// Read text file path
+							//
+							if ((fileSetting != null) && (fileSetting.Length > 0))
+							{
+								// Today is read once so year, month and day always agree.
+								DateTime today = System.DateTime.Today;
+								if((lastBuiltLogName == null) || (fileSetting != lastFileNameSetting) || (today != lastFileNameDate))
+								{
+									// Month and day are not zero-padded, so the name has the form
+									// name.YYYY_M_D.log and a new file starts each calendar day.
+									lastBuiltLogName = fileSetting+"." + today.Year.ToString() + "_" + today.Month.ToString() + "_" + today.Day.ToString() + ".log";
+									lastFileNameSetting = fileSetting;
+									lastFileNameDate = today;
+								}
+								logName = lastBuiltLogName;
+							}
+							//
+							// Read Severity level
+							//
+							if ((sevSetting != null) && (sevSetting.Length > 0))
+							{
+								if((lastSeveritySetting == null) || (sevSetting != lastSeveritySetting))
+								{
+									// Enum.Parse accepts a member name such as "Warning" or a number; an
+									// unknown name throws before anything is remembered, and the catch
+									// below handles it, so nothing is written.
+									lastParsedSeverity = (ESeverity)Enum.Parse(typeof(ESeverity), sevSetting);
+									lastSeveritySetting = sevSetting;
+								}
+								sevLevel = lastParsedSeverity;
+							}
 						}
 					}
 				}
@@ -97,14 +125,17 @@
 						return;
 					}
 				}
+				// Exceptions dropped by the filter above never pay for building the message.
+				StringBuilder msgInfo = new StringBuilder();
 				if(additionalInfo!=null)
 				{
-					msgInfo.AppendFormat("{0}{0}.....................................................{0} ",Environment.NewLine);
-					msgInfo.AppendFormat("{0}General Information{0} ",Environment.NewLine);
-					msgInfo.AppendFormat("{0}Additional Info:",Environment.NewLine);
+					string nl = Environment.NewLine;
+					msgInfo.Append(nl).Append(nl).Append(".....................................................").Append(nl).Append(' ');
+					msgInfo.Append(nl).Append("General Information").Append(nl).Append(' ');
+					msgInfo.Append(nl).Append("Additional Info:");
 					foreach(string key in additionalInfo)
 					{
-						msgInfo.AppendFormat("{0}{1}: {2}", Environment.NewLine, key, additionalInfo.Get(key));
+						msgInfo.Append(nl).Append(key).Append(": ").Append(additionalInfo.Get(key));
 					}
 				}
 	
@@ -112,13 +143,13 @@
 				{
 					if(gte!=null)
 					{
-						msgInfo.AppendFormat("{0}Exception Severity: {1}", Environment.NewLine,gte.Severity);
+						msgInfo.Append(Environment.NewLine).Append("Exception Severity: ").Append(gte.Severity.ToString());
 					}
-					msgInfo.AppendFormat("{0}Exception Information: {1}", Environment.NewLine,exception.Message);
+					msgInfo.Append(Environment.NewLine).Append("Exception Information: ").Append(exception.Message);
 				}
 				else
 				{
-					msgInfo.AppendFormat("{0}{0}No Exception.{0}",Environment.NewLine);
+					msgInfo.Append(Environment.NewLine).Append(Environment.NewLine).Append("No Exception.").Append(Environment.NewLine);
 				}
 				// FileMode.Append creates the file if it is missing, and FileShare.ReadWrite lets
 				// other readers and writers keep the log open meanwhile.
